Every firmware image generated for a series 200 device copies the program's discrete outputs, its analog outputs (if the device has any) and the retain/network block into the I/O space. There is no way to build an image that leaves some of these out, for example to bench-test logic without driving the outputs. Let the caller choose, per driver container, which of the three groups are left out of the next generation. By default nothing is left out and the result is as today. Unknown choices should be rejected, and the choice must not be saved with the container.

The sync areas of this container come from one place. When the generator raises VariablesAllocated, the handler registered in Initialize adds everything CreateSyncAreas yields to _syncAreas. CreateSyncAreas takes only the generator, so its result depends on the device and the program and on nothing the caller can say. Discrete output areas are requested unconditionally, analog ones whenever GetAnalogOutputCount is above zero, and the retain/network area whenever sizeMemory is above zero.

That is right for a production image, but it is the only image available. Someone who wants to run logic on a bench with the loads connected, without the program driving them, has to alter the program itself, and then it is no longer the program under test. The same holds for a run that should not carry the retain/network block across. The decision belongs here, because this container decides which copies into its own I/O space exist.

I add a flags enum, DriverSyncAreas, with a bit for each of the three groups, and a property, ExcludedAreas, on the container. Three booleans would also work, but they would mean three fields, three properties and three arguments to a static method. One value passes through the handler cleanly and makes "both kinds of output" a single name, Outputs.

The value says what is excluded, not what is included, and that is deliberate. The zero value of the enum is None, so a container on which nobody sets anything excludes nothing. If the value listed included areas, the zero value would switch every copy off, and each route that creates a container without running a field initializer would silently produce an image with dead outputs.

Such a route is plausible because the class is marked Serializable. A container restored by a formatter does not get its field initializers run. I mark the new field NonSerialized for two reasons. The set of stored fields stays as it is, so saved containers are not affected by an extra member. And a bench choice does not travel with a saved project into a later production build, where outputs that are never copied would be a nasty surprise. After loading, the value is None and everything is synchronized.

The price is that the choice has to be set on the container that actually takes part in generation. If some caller deep-copies containers by serializing them before it starts the generator, the choice is lost on the way. I don't know of such a step, but it still has to be checked. The failure would be on the familiar side, since the image would simply be the full one.

The setter rejects bits outside All with ArgumentOutOfRangeException. A flags enum accepts any integer through a cast, and an unknown bit would otherwise be ignored, leaving the caller to believe something had been left out. With All equal to 7, the value 8 gives 8 & ~7 = 8, which is not zero, so it throws. The value 3 gives 0 and is stored.

Timing matters a little. The handler is a lambda that already uses instance state through _syncAreas, so I read excludedAreas inside it, not at the moment Initialize registers it. The property can therefore be set before or after Initialize, as long as it happens before variables are allocated. AddRange enumerates the iterator at once, so a later change cannot reach areas already created. The property's documentation says this.

Take a device with two analog outputs and a program whose sizeMemory is 16. Under the present lines CreateSyncAreas yields the discrete areas, then the analog areas, then one area of 16, whatever the caller wants. Under the new lines with ExcludedAreas left at None, each test of the form (0 & area) == area is false for the bits 1, 2 and 4, so the same three groups come out in the same order.

Now set ExcludedAreas to Outputs, which is 3. For DiscreteOutputs, 3 & 1 is 1, so the group is skipped; for AnalogOutputs, 3 & 2 is 2, so it is skipped as well; for Retain, 3 & 4 is 0, so the area of 16 is still yielded. The result is a single area. With Retain alone, the value is 4, both output groups appear and the last area does not.

The existing conditions stay and the new one is joined to them. Excluding analog outputs on a device that has none changes nothing, and not excluding them does not make areas appear for such a device. GetRetainSyncTableAreaSize is still called even when the retain area is excluded. I keep it that way so that whatever checks it may perform behave the same for every choice, and only the yielding is conditional.

Leaving an area out means it is not copied; it does not force the output to zero. What the device then drives depends on what the I/O space holds at start, probably zeros, but that has to be confirmed on the hardware, so the documentation speaks only of copying. With All excluded the container contributes no areas at all. An empty list is probably acceptable to whatever writes the table, but that is the first thing I would check by generating such an image.

The field logic code finds this container by its type through generator.GetContainers, and neither the type nor its existing members change, so those lookups get what they get now. One more point to verify is the size computation for the container, which receives the object itself. If it picks up members by reflection without an attribute, a new public property could count. Id and Setups are public properties on the same class, so the rule for them should settle it.

Tests should pin the default first: a fresh container reports None and yields the same areas in the same order as before. Next come each single flag, Outputs and All, on a device with analog outputs and a program with a positive retain size, plus a device without analog outputs. The setter should accept 7 and throw for 8, keeping the previous value. A last test should set the property after Initialize but before allocation and see it honoured, and a serialization round trip should come back as None.

@@ -6,6 +6,8 @@
  * addresses and the clock storage into one shared block. CreateSyncAreas, called from that
  * handler, yields areas that copy discrete outputs, analog outputs when the device has any, and
  * the retain/network block from the ContainerFieldLogic container into this container's I/O space.
+ * Groups named in ExcludedAreas are left out of that copying; by default none is. The choice lives
+ * only in memory and is not serialized with the container.
  */
 using Jalmenex.ProgrammableRelay.Interfaces;
 using Jalmenex.ProgrammableRelay.Properties;
@@ -16,7 +18,40 @@
 namespace Jalmenex.ProgrammableRelay.Series200
 {
     /// <summary>
+    ///     Группы областей, которые копируются в область входов-выходов.
+    /// </summary>
+    [Flags]
+    public enum DriverSyncAreas
+    {
+        /// <summary>
+        ///     Ни одной группы.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///     Дискретные выходы.
+        /// </summary>
+        DiscreteOutputs = 1,
+        /// <summary>
+        ///     Аналоговые выходы.
+        /// </summary>
+        AnalogOutputs = 2,
+        /// <summary>
+        ///     Все физические выходы: дискретные и аналоговые.
+        /// </summary>
+        Outputs = DiscreteOutputs | AnalogOutputs,
+        /// <summary>
+        ///     Блок энергонезависимых и сетевых переменных.
+        /// </summary>
+        Retain = 4,
+        /// <summary>
+        ///     Все группы.
+        /// </summary>
+        All = Outputs | Retain
+    }
+
+    /// <summary>
     ///     Контейнер для области входов-выходов.
+    ///     По умолчанию копируются все группы областей, см. <see cref="ExcludedAreas" />.
     /// </summary>
     [Serializable]
     public sealed class ContainerDriverIO : BaseContainer
@@ -27,6 +62,13 @@
         private int size;
         private ProgrammSetups setups;
         /// <summary>
+        /// Groups left out of synchronization. Not serialized: the stored form of the container
+        /// stays the same, and a choice made for one build does not reach later builds through a
+        /// saved container. The zero value, which a restored container gets, excludes nothing.
+        /// </summary>
+        [NonSerialized]
+        private DriverSyncAreas excludedAreas;
+        /// <summary>
         /// Created by Initialize with zero sizes and addresses; its address fields get real values
         /// only when the RAM manager runs the global allocation callback. Until Initialize runs,
         /// GetSyncTable returns null.
@@ -52,6 +94,30 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        ///     Группы областей, которые не копируются в область входов-выходов.
+        ///     По умолчанию <see cref="DriverSyncAreas.None" />: копируются все группы.
+        /// </summary>
+        /// <remarks>
+        ///     Значение учитывается в момент распределения переменных, более позднее изменение
+        ///     действует только на следующую генерацию. Значение не сохраняется вместе с контейнером.
+        ///     Исключение группы отменяет только копирование и не обнуляет сами выходы.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение содержит неизвестную группу.</exception>
+        public DriverSyncAreas ExcludedAreas
+        {
+            get { return excludedAreas; }
+            set
+            {
+                // An unknown bit would exclude nothing, so it is rejected instead of ignored.
+                if ((value & ~DriverSyncAreas.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                excludedAreas = value;
+            }
+        }
 
         #endregion
         #region Methods override
@@ -90,8 +156,9 @@
             setups.CodeSize = (byte)architecture.InstructionSize;
             // Sync areas need final variable addresses and the public pool size, so they are built
             // in the VariablesAllocated handler rather than here. Each call of Initialize adds one
-            // more subscription.
-            generator.VariablesAllocated += (a, d) => _syncAreas.AddRange(CreateSyncAreas(compositeGenerator));
+            // more subscription. The excluded groups are read when the handler runs, so they may
+            // still be chosen after Initialize.
+            generator.VariablesAllocated += (a, d) => _syncAreas.AddRange(CreateSyncAreas(compositeGenerator, excludedAreas));
 
             #endregion
 
@@ -148,11 +215,22 @@
         #region Methods
 
         /// <summary>
+        ///     Определяет, исключена ли группа областей из синхронизации.
+        /// </summary>
+        /// <param name="excluded">Исключенные группы.</param>
+        /// <param name="area">Проверяемая группа.</param>
+        /// <returns>true, если группа исключена, иначе false.</returns>
+        private static bool IsExcluded(DriverSyncAreas excluded, DriverSyncAreas area)
+        {
+            return (excluded & area) == area;
+        }
+        /// <summary>
         ///     Создает области синхронизации для драйвера ввода-вывода.
         /// </summary>
         /// <param name="generator">Генератор, который выполняет общие задачи генерации бинарного образа прошивки.</param>
+        /// <param name="excluded">Группы областей, которые не нужно создавать.</param>
         /// <returns>Перечислитель, содержащий области синхронизации.</returns>
-        private static IEnumerable<SyncTableArea> CreateSyncAreas(CompositeGenerator generator)
+        private static IEnumerable<SyncTableArea> CreateSyncAreas(CompositeGenerator generator, DriverSyncAreas excluded)
         {
             #region Initialize
 
@@ -175,13 +253,16 @@
             #region Outputs
 
             Containers.GenerateSyncAreasOfLogicOutputsService generateSyncAreasOfOutputs = new Containers.GenerateSyncAreasOfLogicOutputsService();
-            // Discrete output areas are always requested, while analog output areas are requested
-            // only when the device reports at least one analog output.
-            foreach (SyncTableArea area in generateSyncAreasOfOutputs.GenerateForDiscreteOutputs(generator, StructureIOSpace.GetOffsetToDiscretOutputs(device)))
-            {
-                yield return area;
-            }
-            if (device.GetAnalogOutputCount() > 0)
+            // Discrete output areas are requested unless they are excluded, while analog output
+            // areas also need the device to report at least one analog output.
+            if (!IsExcluded(excluded, DriverSyncAreas.DiscreteOutputs))
+            {
+                foreach (SyncTableArea area in generateSyncAreasOfOutputs.GenerateForDiscreteOutputs(generator, StructureIOSpace.GetOffsetToDiscretOutputs(device)))
+                {
+                    yield return area;
+                }
+            }
+            if (device.GetAnalogOutputCount() > 0 && !IsExcluded(excluded, DriverSyncAreas.AnalogOutputs))
             {
                 foreach (SyncTableArea area2 in generateSyncAreasOfOutputs.GenerateForAnalogOutputs(generator, StructureIOSpace.GetOffsetToAnaloqueOutputs(device)))
                 {
@@ -193,9 +274,10 @@
 
             int sizeMemory = GetRetainSyncTableAreaSize(generator);
 
-            if (sizeMemory > 0)
-            {
-                // Copies the retain/network block only when its size is positive: from its offset
+            if (sizeMemory > 0 && !IsExcluded(excluded, DriverSyncAreas.Retain))
+            {
+                // Copies the retain/network block only when its size is positive and the block is
+                // not excluded: from its offset
                 // in the logic output structure, which depends on sizePublic, to the network
                 // offset of the I/O space.
                 yield return new SyncTableArea(containerLogic.Number, StructuresRam.Outputs.GetOffsetToNetwork(device, sizePublic), StructureIOSpace.GetOffsetToNetwork(device), sizeMemory);
